The player's command line always keeps its data in a "PlayerData" folder under the current directory and gives up on a project that has not started within a fixed 60 seconds. Two players started from the same directory share one data folder, and a large project on a slow server can be reported as not started when it is only slow. Both should be settable from the command line, with today's behaviour when they are not given.

Main reads only positional arguments: project id, server URL, seconds to run and log level. It hard-codes the rest. The data folder passed to Create is always Path.Combine(Directory.GetCurrentDirectory(), "PlayerData"). The wait for PlatformManager.activityStatus to reach Running is always Engine.RunUntil(..., 60f). Create already takes the data folder as a parameter, and the test harness passes a fresh temporary folder for each run. The command-line start is the only caller that cannot choose one. Likewise, RunUntil takes its limit as an argument, so the fixed 60 is a choice Main makes, not something the engine requires.

I could add two more positional slots after logLevel. But positional arguments already force anyone who wants a data folder to spell out serverUrl, seconds and logLevel first. A fifth and sixth slot would make that worse. Named options, "--data <folder>" and "--start-timeout <seconds>", can stand anywhere. I strip them out in one pass, keep everything else in order as the positional list, and then run the existing positional parsing on that list unchanged. This way every current invocation parses exactly as before. I also keep the defaults identical: the current-directory "PlayerData" folder and 60 seconds. The data folder goes through Path.GetFullPath, which resolves a relative path against the current directory, the same base the default uses. The timeout is parsed with float.Parse, like the existing seconds argument.

There are two edge cases. The first is an option given as the last argument with no value. The second is an unknown word starting with "--". If either were treated as a positional argument, it would quietly become the project id or the server URL, so both print the usage and return 2, as a missing project id already does. A single dash is not treated as an option, so a negative number in a positional slot still reaches its parser as today. The usage text now appears twice, in the header comment and in the printed message, and it would drift if the options were added to only one. So the printed text becomes a single Usage constant, and the comment is updated to match.

Two examples. Under the present code, "Player 42 http://127.0.0.1:5080 5" uses ./PlayerData and waits up to 60 seconds. It does the same afterwards, because no option is present. "Player 42 --data /tmp/p1 --start-timeout 180" today treats "--data" as the server URL and fails parsing "/tmp/p1" as a float. With the new parsing, it plays project 42 against the default server for 3 seconds, keeps its data in /tmp/p1, and waits up to 180 seconds for the project to start.

A test should check three things. Options mixed between positional arguments leave the positional values unchanged. "--data" with no following value returns 2. And a start timeout shorter than the project's load time makes Main return 1.

@@ -6,7 +6,7 @@
 
 // The player's start. Unity and the player's scene are not here, so this does the host's part: it creates the
 // objects that the scene holds, points AssetManager at the server by its own setting, and runs frames.
-// usage: Player <projectId> [serverUrl] [seconds] [logLevel]
+// usage: Player <projectId> [serverUrl] [seconds] [logLevel] [--data <folder>] [--start-timeout <seconds>]
 public static class PlayerStart
 {
     // Creates the player's scene objects; EngineTestUnit opens projectId on the first frame.
@@ -64,19 +64,41 @@
         return rig;
     }
 
+    const string Usage = "usage: Player <projectId> [serverUrl] [seconds] [logLevel] [--data <folder>] [--start-timeout <seconds>]";
+
     public static int Main(string[] args)
     {
+        // The options may stand anywhere among the positional arguments.
+        string dataFolder = Path.Combine(Directory.GetCurrentDirectory(), "PlayerData");
+        float startTimeout = 60f;
+        var positional = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            bool hasValue = i + 1 < args.Length;
+            if (args[i] == "--data" && hasValue)
+                dataFolder = Path.GetFullPath(args[++i]);
+            else if (args[i] == "--start-timeout" && hasValue)
+                startTimeout = float.Parse(args[++i]);
+            else if (args[i].StartsWith("--"))
+            {
+                System.Console.WriteLine(Usage);
+                return 2;
+            }
+            else
+                positional.Add(args[i]);
+        }
+        args = positional.ToArray();
         if (args.Length < 1)
         {
-            System.Console.WriteLine("usage: Player <projectId> [serverUrl] [seconds] [logLevel]");
+            System.Console.WriteLine(Usage);
             return 2;
         }
         string serverUrl = args.Length > 1 ? args[1] : "http://127.0.0.1:5080";
         float seconds = args.Length > 2 ? float.Parse(args[2]) : 3f;
         LogLevel level = args.Length > 3 ? (LogLevel)Enum.Parse(typeof(LogLevel), args[3]) : LogLevel.Engine;
 
-        Create(args[0], serverUrl, Path.Combine(Directory.GetCurrentDirectory(), "PlayerData"), level);
-        bool playing = Engine.RunUntil(() => PlatformManager.activityStatus == EngineActivityStatus.Running, 60f);
+        Create(args[0], serverUrl, dataFolder, level);
+        bool playing = Engine.RunUntil(() => PlatformManager.activityStatus == EngineActivityStatus.Running, startTimeout);
         System.Console.WriteLine(playing ? "[Player] Project is playing." : "[Player] Project did not start playing.");
         Engine.RunFrames((int)(seconds * 60f));
 
